When the laser minigame's context is wired wrongly or the end of the game is reported at a bad moment, the console says little or nothing. A missing projectile controller is skipped silently, a wrong state entry gives only a bare exception, and a completion report with nobody to tell vanishes. Each case should leave a clear console message, with gameplay behaviour and exceptions unchanged.

Initialize hands OnAllProjectilesDestroyed to m_ProjectileController only when that field is set. When it is not, the method carries on through the disabled time and the states as if all were well. Nothing then subscribes to the end of the projectiles, so the caller's callback probably never fires, and IntroComplete later calls StartMinigame on the missing controller before it enters the idle state. That is a scene wiring mistake, and the person who made it gets no hint of it here.

The loop over m_States casts each entry to BumblebeeLaserState and calls Initialize on it. An entry of another type ends in an InvalidCastException and an empty one in a NullReferenceException, and neither tells which position in the list is at fault. OnAllProjectilesDestroyed has the same kind of gap: without an active state the cast passes null through and EndMinigame fails with a bare null reference, while a report that finds m_OnAllProjectilesDestroyed empty drops through the if unnoticed.

I want messages and nothing else. Turning the casts into guarded calls that skip bad entries would be tempting, but it would let a half-initialised minigame run on, and it would change which exceptions come out. So I check just before each failing line, log, and let that line throw as it does today. Broken wiring is logged as an error. A completion report without a callback is only a warning, because the state has still been ended and play may be unharmed. I pass the context itself to the log call, so that selecting the message in the editor leads to the object concerned. LaserController passes its own handler to Initialize, so the warning should not appear for a first, normal completion.

Take a list whose third entry is empty. Today the loop reaches i = 2 and throws a null reference with no index. With the change the console first shows "state entry 2 is empty, expected a BumblebeeLaserState", and then the same exception follows. Now take two completion reports in a row with a state active. The first ends the state, fires the callback and clears it, as before. The second calls EndMinigame again and today leaves no trace; now it also logs that no callback is set. The summary comment claims that a second report does nothing, which already overlooks the repeated EndMinigame call, so I correct that wording as well.

The entry text has to cope with null before it asks for a type name, otherwise the diagnostic itself would throw and hide the fault. The warning cannot tell a callback that has already fired from one that was never given or was cleared elsewhere, so its text should claim only that none is set. A test should pin down that a correct setup logs nothing, that a missing controller logs one error while Initialize gets past that point, that a wrong entry logs its index before the cast throws, and that a second report logs one warning without calling the callback again.

@@ -90,12 +90,23 @@
             {
                 m_ProjectileController.Initialize(OnAllProjectilesDestroyed, humanThemes);
             }
+            else
+            {
+                Debug.LogError("BumblebeeLaserContext: no ProjectileController is assigned, so the end of the minigame cannot be reported.", this);
+            }
 
             // Disabled duration read from configuration; it is 1 second when the key is absent.
             m_TotalDisabledTime = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_DISABLED_TIME, 1f);
 
             for (int i = 0; i < m_States.Count; i++)
             {
+                // Name the bad entry here; the line below still throws on it.
+                if (!(m_States[i] is BumblebeeLaserState))
+                {
+                    string entry = m_States[i] == null ? "empty" : "of type " + m_States[i].GetType().Name;
+                    Debug.LogError("BumblebeeLaserContext: state entry " + i + " is " + entry + ", expected a BumblebeeLaserState.", this);
+                }
+
                 ((BumblebeeLaserState)m_States[i]).Initialize();
             }
 
@@ -130,10 +141,17 @@
 
         /// <summary>
         /// Ends the active state first so the laser sounds stop, then fires the caller's callback
-        /// and clears it, so a second report does nothing.
+        /// and clears it. A report that finds no callback still ends the active state, but then
+        /// only logs a warning.
         /// </summary>
         protected void OnAllProjectilesDestroyed()
         {
+            // Explain the failure here; the line below still throws without an active state.
+            if (CurrentState == null)
+            {
+                Debug.LogError("BumblebeeLaserContext: all projectiles were reported destroyed while no BumblebeeLaserState is active.", this);
+            }
+
             ((BumblebeeLaserState)m_CurrentState).EndMinigame();
 
             if (m_OnAllProjectilesDestroyed != null)
@@ -141,6 +159,10 @@
                 m_OnAllProjectilesDestroyed();
                 m_OnAllProjectilesDestroyed = null;
             }
+            else
+            {
+                Debug.LogWarning("BumblebeeLaserContext: all projectiles were reported destroyed, but no completion callback is set.", this);
+            }
         }
     }
 }
